The review screen loads every row of tbl_main into one grid with no way to narrow it down. To find a single item, the user has to scroll through the whole catalogue by eye, and that gets slow as the table grows.

The screen needs a filter box above the grid. Typing part of a barcode, batch or application number should cut the grid down to the matching rows as the user types. A button should clear the filter. While a filter is active, the header should show how many rows match out of the total. With no filter, the screen should look and count exactly as it does today.

Today the screen does all its work in OnLoad. It runs one SELECT over tbl_main ordered by Batch and Barcode, fills a local DataTable and binds it straight to dgvItems. It then writes "<CatDescription>: N items" into label3 from dt.Rows.Count. The comment there even states the design: no filter is applied. Once the data is loaded the user can only sort and scroll. Nothing on the screen helps pick out one barcode or one batch, and the table is only going to grow.

I want the narrowing to happen on the client against the table that is already loaded, not by sending a new query per keystroke. The whole table is already in memory, because OnLoad reads it in one go. A DataGridView bound to a DataTable actually displays the table's DefaultView, so setting DefaultView.RowFilter narrows the grid at once. It needs no extra round trip and no new error path. Filtering in SQL would mean rebuilding the command with parameters, handling connection failures on every change, and tearing the data source down and back up. A client filter also keeps the ORDER BY Batch,Barcode ordering, because the view keeps the table's row order.

To do that, the loaded table has to outlive OnLoad. I keep it in a field, loadedItems, next to the other controls. OnLoad assigns it before binding. If the fill throws, the field stays null and the filter logic returns early without touching label3. That keeps the current behaviour on failure: an empty grid and the header text the frame was built with. The existing comment in the catch block stays true.

The filter matches Barcode, Batch and AppNo. These are the three keys a user would type from a paper item or a batch sheet. Most of the other columns are dates and counts, where a substring match makes little sense. I don't know the column types for sure, and Batch and AppNo may well be numeric. So each column goes through CONVERT(col, 'System.String') before LIKE, which lets "12" match batch 1203 as well as a text barcode. The match is a substring match with % on both sides. DataTable comparisons are case-insensitive by default, so "ab" finds "AB123". Null cells convert to null and never match, which is the right answer for a text search.

The user's text ends up inside a filter expression, so it has to be escaped for that grammar. A single quote is doubled. The LIKE wildcards * and %, and the brackets [ and ], are each wrapped in brackets so they are taken literally. Typing "10%" then builds LIKE '%10[%]%' rather than a wildcard pattern. A stray quote can't break the expression and throw out of the TextChanged handler. Building the escaped string needs a StringBuilder, so System.Text joins the usings. Surrounding whitespace is trimmed. A box holding only spaces counts as empty.

Header text is the part a caller could notice, so I keep it identical when no filter is active. With 42 rows and an empty box, ApplyFilter sets RowFilter to "" and writes "<CatDescription>: 42 items", the same string OnLoad writes today. With the filter set to "B12" and five matching rows, the header reads "<CatDescription>: 5 of 42 items", and the grid holds those five rows in batch/barcode order. Clearing the box brings back all 42 rows and the original header. OnLoad now calls ApplyFilter instead of writing label3 itself. That way the two header forms come from one place and can't drift apart. I update the comment that described the count example so it matches.

Layout comes next. The grid currently sits at (8, 36) and is 346 high. I put a "Filter:" label, a 250-wide TextBox and a "Clear" button in the strip at y≈36, and move the grid down to (8, 62) with a height of 320. Its bottom edge stays at 382, so nothing below it in panel1 moves. The grid keeps the name "dgvItems" and stays in panel1, so the test that finds it by name through the view still finds it. The new controls are named in the same designer style, and the TextBox takes tab index 0 so the user can type straight away. The Clear button empties the text. That fires TextChanged and the same ApplyFilter path, and then focus returns to the box.

ScreenFrame.Build and ScreenFrame.SetListGrid stay as they are, apart from the new location and size arguments. The close button's navigation, the SQL text and the error message are unchanged. The class summary and the file header now describe the filter, because both currently say the screen simply lists every row.

A test for this should load a ReviewData against a small known table. With the box empty it should assert the header "…: N items" and that the grid has N rows. After setting the filter text it should check that only matching rows remain and that the header reads "…: M of N items". It should also check that text containing a quote or a % neither throws nor acts as a wildcard, and that the Clear button restores the full count.

@@ -1,11 +1,14 @@
 /*
- * Lists every row of tbl_main in a read-only grid when the screen is first shown. The header shows
- * the row count, and the close button puts the home view back in place of this screen.
+ * Lists every row of tbl_main in a read-only grid when the screen is first shown. A filter box above
+ * the grid narrows it to rows whose barcode, batch or application number contains the typed text.
+ * The header shows the row count (matching of total while filtered), and the close button puts the
+ * home view back in place of this screen.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Review screen: every catalogued item of tbl_main, with the columns the exports use plus
-    /// VMRNumber, ordered by batch and barcode. The data loads when the screen is shown.
+    /// VMRNumber, ordered by batch and barcode. The data loads when the screen is shown and can then
+    /// be filtered on the client by Barcode, Batch or AppNo.
     /// </summary>
     public class ReviewData : UserControl
     {
@@ -22,6 +26,10 @@
         private Label label3;
         private mRibbon.RibbonItem ribbonItem1;
         private DataGridView dgvItems;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Button btnClearFilter;
+        private DataTable loadedItems;
 
         public ReviewData()
         {
@@ -35,13 +43,44 @@
             label3 = new Label();
             ribbonItem1 = new mRibbon.RibbonItem();
             dgvItems = new DataGridView();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
+            btnClearFilter = new Button();
             panel1.SuspendLayout();
             ((ISupportInitialize)(ribbonItem1)).BeginInit();
             ((ISupportInitialize)(dgvItems)).BeginInit();
             SuspendLayout();
             ScreenFrame.Build(this, label4, panel1, label3, ribbonItem1, "Review " + Properties.Settings.Default.CatDescription, Properties.Settings.Default.CatDescription, ribbonItem1_Click);
             panel1.Controls.Add(dgvItems);
-            ScreenFrame.SetListGrid(dgvItems, "dgvItems", new Point(8, 36), new Size(620, 346));
+            panel1.Controls.Add(lblFilter);
+            panel1.Controls.Add(txtFilter);
+            panel1.Controls.Add(btnClearFilter);
+            //
+            // lblFilter
+            //
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(8, 39);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = "Filter:";
+            //
+            // txtFilter
+            //
+            txtFilter.Location = new Point(52, 36);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(250, 20);
+            txtFilter.TabIndex = 0;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            //
+            // btnClearFilter
+            //
+            btnClearFilter.Location = new Point(308, 34);
+            btnClearFilter.Name = "btnClearFilter";
+            btnClearFilter.Size = new Size(75, 23);
+            btnClearFilter.TabIndex = 1;
+            btnClearFilter.Text = "Clear";
+            btnClearFilter.UseVisualStyleBackColor = true;
+            btnClearFilter.Click += btnClearFilter_Click;
+            ScreenFrame.SetListGrid(dgvItems, "dgvItems", new Point(8, 62), new Size(620, 320));
             //
             // ReviewData
             //
@@ -67,10 +106,11 @@
                     SqlCommand command = new SqlCommand("SELECT Barcode,Batch,AppNo,Amendment,PageCount,DateEntered,DateSubmitted,DateProcessed,VMRNumber FROM tbl_main ORDER BY Batch,Barcode", cn);
                     DataTable dt = new DataTable();
                     new SqlDataAdapter(command).Fill(dt);
+                    loadedItems = dt;
                     dgvItems.DataSource = dt;
-                    // The count comes from the filled table, so 42 rows give a header such as
-                    // "<CatDescription>: 42 items".
-                    label3.Text = Properties.Settings.Default.CatDescription + ": " + dt.Rows.Count + " items";
+                    // The count comes from the filled table, so 42 rows with an empty filter give a
+                    // header such as "<CatDescription>: 42 items".
+                    ApplyFilter();
                 }
             }
             catch (Exception ex)
@@ -85,5 +125,53 @@
         {
             VMRClient_V2.Controls.navigation2.ShowInPlaceOf(this);
         }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            txtFilter.Text = "";
+            txtFilter.Focus();
+        }
+
+        // Narrows the grid to rows whose Barcode, Batch or AppNo contains the filter text and
+        // refreshes the header count. Does nothing until the table has loaded.
+        private void ApplyFilter()
+        {
+            if (loadedItems == null)
+                return;
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                loadedItems.DefaultView.RowFilter = "";
+                label3.Text = Properties.Settings.Default.CatDescription + ": " + loadedItems.Rows.Count + " items";
+                return;
+            }
+            string pattern = "'%" + EscapeLikeValue(text) + "%'";
+            loadedItems.DefaultView.RowFilter = "CONVERT(Barcode, 'System.String') LIKE " + pattern
+                + " OR CONVERT(Batch, 'System.String') LIKE " + pattern
+                + " OR CONVERT(AppNo, 'System.String') LIKE " + pattern;
+            label3.Text = Properties.Settings.Default.CatDescription + ": " + loadedItems.DefaultView.Count + " of " + loadedItems.Rows.Count + " items";
+        }
+
+        // Makes typed text literal inside a RowFilter LIKE pattern: quotes are doubled and the
+        // wildcard and bracket characters are wrapped in brackets.
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
